The in-memory driver used in development mode mishandles request frames that are short or inconsistent. A frame of fewer than four bytes throws an index exception. A payload cut short by the frame is read as far as it goes, so a register can be stored with fewer than four bytes. A SetVector frame carrying more data than its length byte makes CopyTo throw. A GetMultipleValues request for more than 63 registers gets a reply whose length byte has wrapped. Malformed frames should fail the way a lost frame does, with no exception and no corrupted state.

The dummy driver answers every frame through `Answer`. It checks `_isConnected`, reads byte 3 as the payload length and byte 2 as the command id, builds an answer in a `List<byte>`, and wraps it in a reply frame with a CRC. Both send methods go through it. `SendMessageNoResponseLocked` reports success when the result is not null, and `SendMessageWithResponseLocked` hands back the reply or null. Null already means "no reply", because that is what a disconnected driver returns. The transporter built on top of this driver probably treats null as a failed exchange, since it has to handle a real board that stops answering.

The trouble is that `Answer` trusts the frame completely. It never checks that the frame is as long as its header, and it never checks that the payload is long enough for the command that reads it.

There are several concrete failures. A frame shorter than four bytes throws `IndexOutOfRangeException` at `message[3]`. A frame whose length byte is larger than what follows the header gets a shortened payload, because `Take` stops at the end of the message. The current comment presents this as a feature. The commands then read that short payload without checking. `ReadUInt16` indexes `payload[index + 1]` directly, so a GetValue payload of one byte throws. SetValue is worse, because it does not throw: `payload.Skip(2).Take(4)` silently stores whatever is there.

Here is an example. Take a seven-byte SetValue frame whose length byte is 3 and whose payload is 0x00, 0x05, 0x11. Today register 5 is stored as the single byte 0x11. A later GetValue for register 5 answers with one byte, so the reply length byte is 1 and the reply is eight bytes instead of the eleven that the reply comment promises for a four-byte answer. Under the new rules this SetValue returns null, because the payload is shorter than 6. Register 5 keeps reading as four zero bytes.

SetMultipleValues has the same problem with a worse failure mode. The loop reads the count and then stores values one by one. If the payload runs out partway through the ids, the first registers are already written when the exception comes. State is half-updated and the caller gets an exception instead of a failure result. I want the whole payload validated before anything is stored: 2 bytes of count, 2 bytes per id and 4 bytes per value, so 2 + 6 × count. For the count of 2 in the existing example that is 14 bytes, which fits the offsets given there: values at 6 and 10, each four bytes, ending at 14. GetMultipleValues needs 2 + 2 × count bytes for the ids.

SetVector has a different bug. It copies `payload.Skip(5)`, which is everything after the length byte, into a vector grown only to start + `payload[4]`. If the frame carries more data bytes than the length byte declares, `CopyTo` throws `ArgumentException` because the destination is too short. For example, take vector 1, start 0, length byte 2, and three data bytes (payload length 8). The vector is grown to 2 and a three-byte copy at offset 0 throws. Under the new rules the copy takes exactly `payload[4]` bytes, so 2 bytes land at indices 0 and 1 and the third is ignored. That matches how SetValue already ignores bytes past its four. If the frame carries fewer data bytes than declared, the request is refused. Otherwise it would write a partial vector while the caller believes the full range was set.

GetVector reads the id, the start and the length byte at 4, so it needs five payload bytes. The snapshot commands read `payload[0]`, so they need one. An empty payload for either currently throws.

The last gap is on the reply side. The answer length is written as `(byte)answer.Count`. A GetVector answer is at most 255 bytes because its length comes from a byte. GetMultipleValues, however, answers 2 + 4 × count bytes. A count of 63 gives 254, which fits, but a count of 64 gives 258, and the length byte wraps to 2 while the frame carries 258 bytes of answer. Any receiver that parses by the length byte would misread it. Since the protocol cannot express that length, the right response is to refuse. Returning null at that point has no side effect, because `Register` only reads. The only getter that mutates state is GetVector, which grows vectors, and it cannot reach this limit.

I considered two other ways to reject malformed frames. One is throwing a specific exception such as `ArgumentException` with a message. That would still push an exception through the transporter, which expects the driver to report failure through its return values the way a real serial link does. The other is clamping: padding a short SetValue with zeros, or truncating the vector data. Padding invents data the caller never sent and hides the caller's bug during development, which is exactly when this driver runs. Null is the one failure signal the interface already has, and it keeps the dummy behaving like a board that did not answer.

For the frame-level check I test `message.Length < 4` first so that `message[3]` is never read on a short frame. I then require `message.Length >= 4 + message[3]`, which means a length byte that overstates the frame is refused rather than silently shortened. This reverses the behaviour the old comment describes, so that comment has to be rewritten. Frames with extra trailing bytes after the payload are still accepted. That matters because real request frames probably carry a checksum and end marker after the payload. The `Take(message[3])` then yields exactly the declared payload.

The two multiple-value cases and SetVector now need local variables (`count`, `start`). C# switch sections share one scope, so I put those bodies in braces to keep the names from colliding. The other cases stay brace-free as before. Every existing comment that describes payload layout stays, but I extend the SetVector and LoadSnapshotConfiguration comments where their behaviour changes. An unknown snapshot number is still acknowledged with no change; only a missing number is refused. The GetVector note about reads growing the vector stays true, and that behaviour is not part of this fix.

The documentation around the driver also has to match. The class summary says the driver answers every frame. `SendMessageNoResponseLocked` says it counts as sent whenever connected. Both become false, so both get the well-formed condition. The summary of `Answer` lists the three ways a frame is now refused. Unknown command ids still fall through the switch and get an empty acknowledgement, as they do today.

Well-formed traffic is unaffected. A correct SetValue with a six-byte payload stores four bytes and acknowledges with an empty answer. A correct GetValue still gets an eleven-byte reply with the CRC at offset 8. Snapshots are still deep copies. The development-mode controller keeps constructing the transporter the same way, and no public member changes shape.

A test should pin down each refusal: a three-byte frame, a frame whose length byte exceeds its size, SetValue with five payload bytes, and GetValue with one byte. Each should return null from `SendMessageWithResponseLocked` and false from `SendMessageNoResponseLocked`. Another test should check that a truncated SetMultipleValues leaves earlier registers untouched. SetVector with surplus data should write exactly the declared length, and with short data it should return null. GetMultipleValues should succeed at 63 ids and return null at 64.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Driver that answers every frame from memory: what was written is read back, the rest reads 0; a snapshot keeps a copy.
+        /// Driver that answers every well-formed frame from memory: what was written is read back, the rest reads 0; a snapshot keeps a copy.
+        /// A frame too short for its header or its command gets no answer, as if the board had not replied.
         /// </summary>
         private class DummyIcc4CPwmDeviceDriver : IIcc4CPwmDeviceDriver
         {
@@ -33,7 +34,7 @@
             private bool _isConnected;
 
             /// <summary>
-            /// Counts as sent whenever connected; the command itself is not checked.
+            /// Counts as sent whenever connected and the frame is well formed; the command id itself is not checked.
             /// </summary>
             public bool SendMessageNoResponseLocked(byte[] message, int customTimeout = 500) => Answer(message) != null;
 
@@ -60,64 +61,106 @@
             public bool ReconnectLocked() => _isConnected = true;
 
             /// <summary>
-            /// Builds the reply to one request frame, or returns null while disconnected. Request
-            /// layout: byte 2 is the command id, byte 3 the payload length, and the payload starts
-            /// at byte 4.
+            /// Builds the reply to one request frame, or returns null while disconnected or when the
+            /// frame is malformed. Request layout: byte 2 is the command id, byte 3 the payload
+            /// length, and the payload starts at byte 4. A frame is malformed when it is shorter
+            /// than its header plus the declared payload, when the payload is too short for its
+            /// command, or when the reply would not fit its one-byte length field.
             /// </summary>
             private byte[] Answer(byte[] message)
             {
                 if (!_isConnected)
                     return null;
 
-                // Take stops at the end of the message, so a length byte larger than the frame
-                // gives a shorter payload rather than an exception.
+                // A length byte larger than the rest of the frame means the payload was cut off;
+                // such a frame is refused like a lost one instead of being read short.
+                if (message.Length < 4 || message.Length < 4 + message[3])
+                    return null;
+
                 byte[] payload = message.Skip(4).Take(message[3]).ToArray();
                 var answer = new List<byte>();
                 switch ((ECommandId)message[2])
                 {
                     case ECommandId.SetValue:
-                        // Payload is a 2-byte register id followed by 4 value bytes.
+                        // Payload is a 2-byte register id followed by 4 value bytes; a shorter
+                        // payload is refused so a register always holds four bytes.
+                        if (payload.Length < 6)
+                            return null;
                         _registers[ReadUInt16(payload, 0)] = payload.Skip(2).Take(4).ToArray();
                         break;
                     case ECommandId.GetValue:
                         // A register never written reads as four zero bytes.
+                        if (payload.Length < 2)
+                            return null;
                         answer.AddRange(Register(ReadUInt16(payload, 0)));
                         break;
                     case ECommandId.SetMultipleValues:
-                        // Payload holds the count, then count ids, then count 4-byte values.
-                        // Example: count 2 puts the ids at offsets 2 and 4 and the values at 6 and
-                        // 10.
-                        for (int i = 0, count = ReadUInt16(payload, 0); i < count; i++)
-                            _registers[ReadUInt16(payload, 2 + 2 * i)] = payload.Skip(2 + 2 * count + 4 * i).Take(4).ToArray();
-                        break;
+                        {
+                            // Payload holds the count, then count ids, then count 4-byte values.
+                            // Example: count 2 puts the ids at offsets 2 and 4 and the values at 6 and
+                            // 10, so it needs 14 bytes. Nothing is stored unless every value fits.
+                            if (payload.Length < 2)
+                                return null;
+                            int count = ReadUInt16(payload, 0);
+                            if (payload.Length < 2 + 6 * count)
+                                return null;
+                            for (int i = 0; i < count; i++)
+                                _registers[ReadUInt16(payload, 2 + 2 * i)] = payload.Skip(2 + 2 * count + 4 * i).Take(4).ToArray();
+                            break;
+                        }
                     case ECommandId.GetMultipleValues:
-                        // The reply echoes the 2-byte count before the values.
-                        answer.AddRange(payload.Take(2));
-                        for (int i = 0; i < ReadUInt16(payload, 0); i++)
-                            answer.AddRange(Register(ReadUInt16(payload, 2 + 2 * i)));
-                        break;
+                        {
+                            // The reply echoes the 2-byte count before the values.
+                            if (payload.Length < 2)
+                                return null;
+                            int count = ReadUInt16(payload, 0);
+                            if (payload.Length < 2 + 2 * count)
+                                return null;
+                            answer.AddRange(payload.Take(2));
+                            for (int i = 0; i < count; i++)
+                                answer.AddRange(Register(ReadUInt16(payload, 2 + 2 * i)));
+                            break;
+                        }
                     case ECommandId.SetVector:
-                        // Payload holds the vector id, the start index, a length byte at 4, and
-                        // data from 5. The stored vector is first grown to start + length, keeping
-                        // its earlier contents.
-                        payload.Skip(5).ToArray().CopyTo(Vector(ReadUInt16(payload, 0), ReadUInt16(payload, 2) + payload[4]), ReadUInt16(payload, 2));
-                        break;
+                        {
+                            // Payload holds the vector id, the start index, a length byte at 4, and
+                            // that many data bytes from 5; bytes past them are ignored and fewer are
+                            // refused. The stored vector is first grown to start + length, keeping
+                            // its earlier contents.
+                            if (payload.Length < 5 || payload.Length < 5 + payload[4])
+                                return null;
+                            int start = ReadUInt16(payload, 2);
+                            payload.Skip(5).Take(payload[4]).ToArray().CopyTo(Vector(ReadUInt16(payload, 0), start + payload[4]), start);
+                            break;
+                        }
                     case ECommandId.GetVector:
                         // Reading also grows the stored vector, so a read past its end leaves
                         // zeros stored there.
+                        if (payload.Length < 5)
+                            return null;
                         answer.AddRange(Vector(ReadUInt16(payload, 0), ReadUInt16(payload, 2) + payload[4]).Skip(ReadUInt16(payload, 2)).Take(payload[4]));
                         break;
                     case ECommandId.StoreSnapshotConfiguration:
                         // These are deep copies, so later writes do not alter the saved snapshot.
+                        if (payload.Length < 1)
+                            return null;
                         _snapshots[payload[0]] = (Copy(_registers), Copy(_vectors));
                         break;
                     case ECommandId.LoadSnapshotConfiguration:
                         // An unknown snapshot number leaves the state unchanged and is still
-                        // acknowledged.
+                        // acknowledged; a missing snapshot number is refused.
+                        if (payload.Length < 1)
+                            return null;
                         if (_snapshots.TryGetValue(payload[0], out var snapshot))
                             (_registers, _vectors) = (Copy(snapshot.Registers), Copy(snapshot.Vectors));
                         break;
                 }
+
+                // The answer length travels in a single byte, so a longer answer cannot be framed
+                // and is refused rather than sent with a wrapped length. Only GetMultipleValues for
+                // more than 63 registers gets here.
+                if (answer.Count > byte.MaxValue)
+                    return null;
 
                 // Reply layout is 0x7E, 0x00, the echoed command id, the answer length, the
                 // answer, two zero bytes, then 0x7E. Example: a 4-byte answer gives an 11-byte
